Telling the in-room TV system about a check-in or check-out should not alter the guests we pass in. Today some vendors' calls overwrite each guest's Sex with a vendor code. If the same guest object is sent again, or is also in the companion list, a man is reported as a woman. The vendor that takes one combined name string also gets a doubled comma between companions when there are two or more. Guests should keep the Sex they came with, every send should report it correctly, and names should be separated by single commas. Everything else sent to vendors stays the same.

The guest objects that reach openRoom and closeRoom belong to the caller, yet three branches treat them as scratch space. The form-post branch assigns a code to guest.Sex and to the Sex of every companion at check-in, and does the same again at check-out. The signed-query branch does it to the primary guest just before it builds its parameter string. In each case "男" turns into "1" and anything else turns into "2", and the result is written back over the input.

That rule is not safe to apply twice. Once Sex holds "1", the next comparison with "男" fails and the value becomes "2". So the first send is right and the damage shows up on the next one, which makes it easy to miss when reading a single branch. A female guest hides the problem completely, because "2" is recoded to "2".

Take a guest whose Sex is "男" and who goes through check-in and then check-out on the form-post vendor as the same object. Today the "in" command carries sex=1 and leaves "1" on the object, and the "out" command then carries sex=2. With the code computed on the side, both commands carry sex=1 and the object still says "男" after each call. The same thing happens inside a single check-in if the primary guest is also an element of guestlist: the "in" command says 1 and the "add" command for the same person says 2.

The second fault sits in the branch that builds an XML item. It starts with the primary guest's name and title, then appends each companion wrapped in commas on both sides, and finally cuts off the last character. That works for exactly one companion. From the second companion on, the trailing comma of one entry meets the leading comma of the next.

With a man A, a woman B and a man C, the present loop produces "A先生,B女士,,C先生" once the last comma is trimmed. What I want is "A先生,B女士,C先生". For A and B alone the result is "A先生,B女士" both before and after, and with a null or empty guestlist it is just "A先生", so only rooms with two or more companions see a different customer attribute.

Both faults come from the same habit: each branch derives what it needs from a guest on the spot, with its own copy of the rule and its own string handling. I therefore want one place that answers whether a guest is male, one that gives the numeric code, one that gives the titled name, and one that joins the names of a room. The branches then only read guests, and the next person who touches a vendor has no reason to write to one.

The smallest alternative is to restore Sex after each send. I reject it because a failed post throws part way through, so the restore would need a finally around every guest, and the case of one object in both roles would still be wrong in between. Copying each guest before coding it would also work, but it means choosing which fields to copy and keeping that choice in step with the class. Reading the value and returning a code needs neither.

Another option is to let the code rule accept "1" as male as well, so that recoding becomes harmless. That hides the symptom and leaves callers with altered data, and it changes what a caller gets when passing "1" deliberately, which today yields "2". I leave the mapping exactly as it is: "男" gives "1", everything else including null gives "2".

The form-post commands for check-in and check-out share the same shape: action, id, checkinDate, code, cty, sex, name, boi, in that order. Four format strings spell it out today and differ only in the action and in whose details go in. Since all four have to change anyway, I build the command in one method and let another post the primary guest first and then the companions. Check-in passes "in" and "add", check-out passes "out" for both. The url suffix and the "10" argument stay as they are, so a vendor receives the same bytes apart from a corrected sex value.

Failure behaviour needs care, because that shared method replaces two loops. Today a null guestlist throws only after the primary guest has been posted: at the Count check on check-in, where the exception is caught, and at the loop condition on check-out, where it reaches the caller. Iterating over the list after the first post keeps that order and the same NullReferenceException. I do not slip in a null check, since it would turn a visible check-out error into silence, and that is a separate decision.

The time and room values are only ever formatted into the command, so the shared methods take them as object, just as string.Format does. That avoids any conversion of openRoomTime or closeRoomTime that could alter the text a vendor gets.

In the XML branch the local names mislead. The variable called txtSex is the constant "1" and fills the customerid attribute, while idtype holds the sex-derived code and fills the sex attribute. The comment beside idtype claims the opposite of what the placeholders do. The output is what the vendor gets today and must not move, so I keep every value in its position and only give the two variables names that match their attributes, with a comment that agrees with the template.

The one change a caller can observe directly is that Sex keeps its incoming value after the call. Code that saves or displays the guest afterwards gets "男" instead of "1", which is probably what it expects, but whether anything reads the coded value after a check-in still has to be checked. The comments that describe the in-place rewriting become false, so the class comment needs correcting, and the two method summaries should state that guests are only read.

Tests should capture the posted bodies, probably with a small local listener standing in for the vendor. I would pin down a check-in followed by a check-out with the same male guest, expecting sex=1 in both commands and Sex still "男"; the same object as primary guest and companion; the exact order of "in" then "add"; and a null guestlist on check-out throwing after one post. For the name string, zero, one, two and three companions are enough, because the separator fault first appears at two.

@@ -4,9 +4,9 @@
  * IsOpen is set, compares TypeName with vendor names from ItvSystemTypeEnum. Each vendor gets its
  * own payload: a JSON post, a form-encoded post through RequestFunction, calls on the
  * MyControllerPortTypeClient service client, or a signed GET query. The vendor checks are separate
- * if blocks, but TypeName holds one value, so at most one branch runs per call. Several branches
- * rewrite the Sex field of the passed guest objects in place, so callers see the coded value
- * afterwards.
+ * if blocks, but TypeName holds one value, so at most one branch runs per call. The guest objects
+ * passed in are only read: sex codes, titled names and name lists are worked out by private
+ * helpers, so callers find their guests unchanged afterwards.
  */
 using MELREVIO.Server.NewModel.Common;
 using MELREVIO.Server.NewModel.PingLianKeJi;
@@ -33,7 +33,8 @@
         /// <summary>
         /// chekinfo is serialized as-is for 明腾 but cast to OpenRoom by every other branch. A wrong
         /// type throws InvalidCastException, which the outer catch logs. Unlike closeRoom and
-        /// changeRoom, no exception leaves this method.
+        /// changeRoom, no exception leaves this method. The guest objects are only read and keep the
+        /// Sex value they came with.
         /// </summary>
         public void openRoom(Object chekinfo, string hotelcode, GuestList guest, List<GuestList> guestlist, String certNo)
         {
@@ -88,29 +89,10 @@
                     if (it.TypeName == ItvSystemTypeEnum.好彩头.ToString())
                     {
                         OpenRoom openroom = (OpenRoom)chekinfo;
-                        RequestPingLian req = new RequestPingLian();
-
-                        // req only holds the companion list; a null guestlist throws at the Count
-                        // check and is caught below.
-                        req.GuestList = guestlist;
-                        // Sex is recoded on the caller's object: "男" becomes "1", and any other
-                        // value, including null, becomes "2".
-                        guest.Sex = guest.Sex == "男" ? "1" : "2";
-                        string checkincommadstr = string.Format("action=in&id={0}&checkinDate={1}&code={2}&cty=CN&sex={3}&name={4}&boi={5}", it.GroupID, openroom.openRoomTime, openroom.roomId, guest.Sex, guest.Name, guest.Birthday);
-                        string url = it.Address;
                         // The primary guest is registered first with action "in", then each
-                        // companion with action "add" for the same room and time. RequestFunction
-                        // throws on a failed post, so one failure skips the remaining companions.
-                        RequestFunction(url + "/services/checkp", "in", checkincommadstr, "10");
-                        if (req.GuestList.Count > 0)
-                        {
-                            for (int i = 0; i < req.GuestList.Count; i++)
-                            {
-                                req.GuestList[i].Sex = req.GuestList[i].Sex == "男" ? "1" : "2";
-                                string addguestcommadstr = string.Format("action=add&id={0}&checkinDate={1}&code={2}&cty=CN&sex={3}&name={4}&boi={5}", it.GroupID, openroom.openRoomTime, openroom.roomId, req.GuestList[i].Sex, req.GuestList[i].Name, req.GuestList[i].Birthday);
-                                RequestFunction(url + "/services/checkp", "add", addguestcommadstr, "10");
-                            }
-                        }
+                        // companion with action "add" for the same room and time. A null guestlist
+                        // throws after the primary guest was posted and is caught below.
+                        PostGuestCommands(it, "in", "add", openroom.openRoomTime, openroom.roomId, guest, guestlist);
                     }
                 }
                 //德徕电视
@@ -120,34 +102,15 @@
                     {
                         MyControllerPortTypeClient client = new MyControllerPortTypeClient();
                         OpenRoom openroom = (OpenRoom)chekinfo;
-                        List<GuestList> guestuserlist = guestlist;
                         var usriId = openroom.roomId;
-                        var txtSex = "1";
-                        // Names get an honorific chosen by sex: 先生 for "男", 女士 for anything else.
-                        var txtName = String.Format("{0}{1}", guest.Name, guest.Sex == "男" ? "先生" : "女士");
-                        if (guestuserlist != null && guestuserlist.Count > 0)
-                        {
-                            foreach (var item in guestuserlist)
-                            {
-                                // Example with primary 张 (男) and one companion 李 (女): the loop
-                                // gives "张先生,李女士," and the Substring below drops the trailing
-                                // comma, leaving "张先生,李女士".
-                                txtName += String.Format(",{0},", String.Format("{0}{1}", item.Name, item.Sex == "男" ? "先生" : "女士"));
-                            }
-                            txtName = txtName.Substring(0, txtName.Length - 1);
-                        }
-                        else
-                        {
-                            // With no companions, the primary guest's name and honorific alone are
-                            // used.
-                            txtName = String.Format("{0}{1}", guest.Name, guest.Sex == "男" ? "先生" : "女士");
-                        }
+                        // The customerid attribute always gets this fixed value.
+                        var customerId = "1";
+                        // All guests of the room go out in one attribute, the primary guest first.
+                        var txtName = JoinGuestNames(guest, guestlist);
                         // The team flag is "1" whenever teamName is non-null, even if it is empty.
                         var txtTeam = openroom.teamName != null ? "1" : "0";
                         var txtTeamName = openroom.teamName;
-                        // The idtype attribute gets this sex-derived code, while the sex attribute
-                        // always gets txtSex "1".
-                        var idtype = guest.Sex == "男" ? "1" : "2";
+                        var sexCode = GetSexCode(guest.Sex);
                         var txtIDNo = guest.DoctNumber;
                         var rbIDTypeValue = "0";
                         var rbIdType = openroom.openRoomTime;
@@ -156,10 +119,11 @@
                                      + "<interface>"
                                      + " <item roomnumber=\"{0}\" customerid=\"{1}\" customer=\"{2}\" group=\"{3}\" groupname=\"{4}\" sex=\"{5}\" idno=\"{6}\" idtype=\"{7}\" checkindate=\"{8}\" coutry=\"{9}\"/>"
                                      + " </interface> ";
-                        // The placeholders {0} to {9} are filled in order. Only the guest names,
-                        // team name and ID number pass through SecurityElement.Escape, since they
-                        // are free text that may contain XML special characters.
-                        xml = string.Format(xml, usriId, txtSex, System.Security.SecurityElement.Escape(txtName), txtTeam, System.Security.SecurityElement.Escape(txtTeamName), idtype, System.Security.SecurityElement.Escape(txtIDNo), rbIDTypeValue, rbIdType, country);
+                        // The placeholders {0} to {9} are filled in order: {1} is the fixed customer
+                        // id and {5} the sex code of the primary guest. Only the guest names, team
+                        // name and ID number pass through SecurityElement.Escape, since they are
+                        // free text that may contain XML special characters.
+                        xml = string.Format(xml, usriId, customerId, System.Security.SecurityElement.Escape(txtName), txtTeam, System.Security.SecurityElement.Escape(txtTeamName), sexCode, System.Security.SecurityElement.Escape(txtIDNo), rbIDTypeValue, rbIdType, country);
                         u_log.Info(string.Format("当前客控信息：{0},当前时间：{1}", xml, DateTime.Now));
                         // The room is checked out on the TV system before the new check-in, so any
                         // occupancy left there is cleared first.
@@ -179,11 +143,8 @@
                         Int64 time = Utils.Utils.GetTimeSpan();
                         string url = it.Address;
 
-                        // The caller's guest.Sex is recoded here too, with the same "男" to "1",
-                        // else "2" rule.
-                        guest.Sex = guest.Sex == "男" ? "1" : "2";
                         //验签参数
-                        string txtParameter = "project_id=" + it.GroupID + "&hotel_id=" + hotelcode + "&room=" + openroom.roomId + "&guest_id=" + "" + "&name=" + guest.Name + "&sex=" + guest.Sex + "&birthday=" + guest.Birthday + "&dai=" + "" + "&md5id=" + Utils.Utils.MD5(certNo) + "&time=" + (time) + "&_validate=" + ParseValidate(time, it.Key);
+                        string txtParameter = "project_id=" + it.GroupID + "&hotel_id=" + hotelcode + "&room=" + openroom.roomId + "&guest_id=" + "" + "&name=" + guest.Name + "&sex=" + GetSexCode(guest.Sex) + "&birthday=" + guest.Birthday + "&dai=" + "" + "&md5id=" + Utils.Utils.MD5(certNo) + "&time=" + (time) + "&_validate=" + ParseValidate(time, it.Key);
                         //获取返回参数
                         var txtresult = Utils.Utils.HttpGet(url, "action=checkIn" + "&" + txtParameter);
                         // A response without a "status" field throws here and ends up in the outer
@@ -206,6 +167,7 @@
             }
         }
         /// <summary>
+        /// The guest objects are only read and keep the Sex value they came with.
         /// closeRoom has no try/catch: cast errors, null lists and network failures propagate to
         /// the caller. closeroom must be a CloseRoom for every branch except 明腾.
         /// </summary>
@@ -255,23 +217,10 @@
                 if (it.TypeName == ItvSystemTypeEnum.好彩头.ToString())
                 {
                     CloseRoom closeroomvalue = (CloseRoom)closeroom;
-                    RequestPingLian req = new RequestPingLian();
-
-                    req.GuestList = guestlist;
-                    String url = it.Address;
-                    guest.Sex = guest.Sex == "男" ? "1" : "2";
                     // The check-out time is sent in the checkinDate field. The primary guest and
-                    // then every companion are each sent with action "out".
-                    string checkoutcommadstr = string.Format("action=out&id={0}&checkinDate={1}&code={2}&cty=CN&sex={3}&name={4}&boi={5}", it.GroupID, closeroomvalue.closeRoomTime, closeroomvalue.roomId, guest.Sex, guest.Name, guest.Birthday);
-                    RequestFunction(url + "/services/checkp", "out", checkoutcommadstr, "10");
-                    // There is no null check: a null guestlist throws NullReferenceException after
-                    // the primary guest's check-out was already posted.
-                    for (int i = 0; i < req.GuestList.Count; i++)
-                    {
-                        req.GuestList[i].Sex = req.GuestList[i].Sex == "男" ? "1" : "2";
-                        string removguestcommadstr = string.Format("action=out&id={0}&checkinDate={1}&code={2}&cty=CN&sex={3}&name={4}&boi={5}", it.GroupID, closeroomvalue.closeRoomTime, closeroomvalue.roomId, req.GuestList[i].Sex, req.GuestList[i].Name, req.GuestList[i].Birthday);
-                        RequestFunction(url + "/services/checkp", "out", removguestcommadstr, "10");
-                    }
+                    // then every companion are each sent with action "out". A null guestlist throws
+                    // NullReferenceException after the primary guest's check-out was posted.
+                    PostGuestCommands(it, "out", "out", closeroomvalue.closeRoomTime, closeroomvalue.roomId, guest, guestlist);
                 }
             }
             //德徕电视
@@ -405,6 +354,74 @@
             return txtvalue;
         }
 
+        /// <summary>
+        /// Posts one command for the primary guest and then one for each companion, all for the same
+        /// room and time. RequestFunction throws on a failed post, so one failure skips the guests
+        /// that come after it. guestlist may be empty but not null.
+        /// </summary>
+        private void PostGuestCommands(ItvSystem it, string guestaction, string companionaction, object time, object roomid, GuestList guest, List<GuestList> guestlist)
+        {
+            string url = it.Address + "/services/checkp";
+            RequestFunction(url, guestaction, BuildGuestCommand(it, guestaction, time, roomid, guest), "10");
+            foreach (GuestList companion in guestlist)
+            {
+                RequestFunction(url, companionaction, BuildGuestCommand(it, companionaction, time, roomid, companion), "10");
+            }
+        }
+
+        /// <summary>
+        /// Builds the form body that describes one guest. time and roomid are formatted as they
+        /// come; for a check-out, time is the check-out time although the field is checkinDate.
+        /// </summary>
+        private static string BuildGuestCommand(ItvSystem it, string action, object time, object roomid, GuestList guest)
+        {
+            return string.Format("action={0}&id={1}&checkinDate={2}&code={3}&cty=CN&sex={4}&name={5}&boi={6}", action, it.GroupID, time, roomid, GetSexCode(guest.Sex), guest.Name, guest.Birthday);
+        }
+
+        /// <summary>
+        /// Only the exact value "男" counts as male; any other value, including null, does not.
+        /// </summary>
+        private static bool IsMale(string sex)
+        {
+            return sex == "男";
+        }
+
+        /// <summary>
+        /// Vendor code for a guest's sex: "1" for male, "2" for everything else. The result must not
+        /// be written back to the guest, since coding "1" a second time would give "2".
+        /// </summary>
+        private static string GetSexCode(string sex)
+        {
+            return IsMale(sex) ? "1" : "2";
+        }
+
+        /// <summary>
+        /// Guest name followed by the title that matches the sex: 先生 for male, otherwise 女士.
+        /// </summary>
+        private static string GetTitledName(GuestList guest)
+        {
+            return String.Format("{0}{1}", guest.Name, IsMale(guest.Sex) ? "先生" : "女士");
+        }
+
+        /// <summary>
+        /// Titled names of all guests of a room, the primary guest first, separated by single
+        /// commas, e.g. "甲先生,乙女士,丙先生". With a null or empty guestlist only the primary
+        /// guest is returned.
+        /// </summary>
+        private static string JoinGuestNames(GuestList guest, List<GuestList> guestlist)
+        {
+            List<string> names = new List<string>();
+            names.Add(GetTitledName(guest));
+            if (guestlist != null)
+            {
+                foreach (GuestList companion in guestlist)
+                {
+                    names.Add(GetTitledName(companion));
+                }
+            }
+            return String.Join(",", names.ToArray());
+        }
+
         private static string ParseValidate(Int64 time, string key)
         {
             // "hh" is the 12-hour clock, so 14:05:09 renders as "02-05-09" with no AM/PM marker.
